Rows in the league history list give no sign that they are being touched, so a player can't tell whether lifting the finger will open the match detail or count as a scroll. While a row is held and releasing it would open the detail, it should look slightly shrunken, and return to normal size once the movement counts as scrolling or the touch ends. When the detail opens must not change.

The row decides between a tap and a scroll only at the end of a touch. The began handler stores the start point in s_vThumbnailDragin, the moved handler has an empty body, and the ended handler calls ShowDetail when the distance from start to release is at most 40.5. The player therefore learns the outcome only after letting go. The moved handler already receives the current position, so the same distance test can drive a visual cue during the touch.

I scale the row to 0.95 rather than tint it, because the row is made of several separate sprites and texts, and one change on the transform covers them all without new art. The cue has to agree with the release rule, so I put the 40.5 comparison in one private method, used by both the moved and the ended handler, with the expression and the inclusive bound kept as they are. The cue also comes back if the finger returns within range, because a release there still opens the detail. Releasing the cue for good on the first long move would be simpler, but it would then contradict what the release does.

Take a touch that begins at (100,200). At (130,220) the distance is about 36.1. Today nothing changes on screen; with the new handler the row stays at 0.95, and lifting there opens the detail as before. At (100,250) the distance is 50. Today nothing is shown either; now the row goes back to scale 1, and lifting there still does not open the detail. At exactly 40.5 the row is shrunk and a release opens it.

Two cases need care. The start point is static, so a move that reaches a row whose own touch start was never handled could be measured against an old point and shrink the row by accident. A per-row flag, set in the began handler, prevents that. On the other side, OnTouchEnded returns early when activeCollider is false, and the registered ended handler then probably never runs. I restore the row at the top of OnTouchEnded, before that check, so a row that becomes inactive during a touch is not left small. This also puts the size back before ShowDetail can switch views. If the scrolling list takes over a touch without passing its end to the row, the moved handler has probably released the cue already, but that is worth checking on a device.

The select panel sets Data and then calls ShowGUI on each row, and neither call needs to change. If the handlers are registered more than once on a row, the new work only sets the same flag and scale again. A test should pin down the scale after a start, at 36.1, 40.5 and 50 units, after returning within range, and after a release with the collider inactive, and should confirm that the detail opens for the same distances as now.

@@ -40,6 +40,9 @@
 	private string						m_BattleTime			= "";			// 対戦時間
 
 	private bool						m_bChildTouch			= false;		// ラジオボタン用イベントチェック変数
+
+	private const float					PRESSED_SCALE			= 0.95f;		// 押下中の表示倍率
+	private bool						m_bTouching				= false;		// この行でタッチが開始されたか
 
 	//選択監視用　タッチされた座標
 	protected Vector2 nowPostion = Vector2.zero;
@@ -174,6 +177,21 @@
 	}
 
 	/// <summary>
+	/// 離した時に詳細が開く移動量かどうか
+	/// </summary>
+	private bool IsTapRange( Vector2 pos ){
+		return ( GUIViewColosseumLeagueHistorySelect.s_vThumbnailDragin - pos ).magnitude <= 40.5f;
+	}
+
+	/// <summary>
+	/// 押下中の見た目の切り替え
+	/// </summary>
+	private void SetPressedLook( bool isPressed ){
+		float scale = isPressed ? PRESSED_SCALE : 1f;
+		transform.localScale = new Vector3( scale, scale, 1f );
+	}
+
+	/// <summary>
 	/// ラジオボタン式押下処理
 	/// </summary>
 	private void ProcessPressAndDrag(){
@@ -181,15 +199,19 @@
 			// Every row writes the same static field, so it holds the start of the latest touch on
 			// any row.
 			GUIViewColosseumLeagueHistorySelect.s_vThumbnailDragin = pos;
+			m_bTouching = true;
+			SetPressedLook( true );
 		};
 		
 		this.onTouchMoved += (Touch touch, Vector2 pos)=> {
+			// The row looks pressed only while a release at this point would open the detail.
+			SetPressedLook( m_bTouching && IsTapRange( pos ) );
 		};
 		
 		this.onTouchEnded += (Touch touch, Vector2 pos, bool flag)=> {
 			// A start at (100,200) and an end at (130,220) gives about 36.1, so the detail opens.
 			// An end at (100,250) gives 50, so the touch counts as a scroll.
-			if( ( GUIViewColosseumLeagueHistorySelect.s_vThumbnailDragin - pos ).magnitude <= 40.5f  )	// 移動量による判定
+			if( IsTapRange( pos ) )	// 移動量による判定
 			{
 				Debug.Log( "ProcessPressAndDrag::ShowDetail!!" );
 				ShowDetail();
@@ -223,6 +245,10 @@
 	/// タップ終了時のイベント
 	/// </summary>
 	public override void OnTouchEnded(Touch touch, Vector2 pos, bool flag) {
+		// Restored before the collider check, so a row disabled during a touch does not stay small.
+		m_bTouching = false;
+		SetPressedLook( false );
+
 		if(! activeCollider) {
 			return;
 		}
